Tests have no way to see that the server closed a client's connection. When the server drops a socket, the background reader in the test client stops without a sign, and every later wait for a reply runs its full timeout, ten seconds by default, before it fails with a message that says nothing about the disconnect. Tests should be able to assert that the server closed a connection within a time limit. Waits on a closed connection should end as soon as nothing is left to read, and the failure message should say the connection closed.

The client starts a reader with Task.Run and then forgets it. ReadPackets loops on reader.ReadInt32 followed by reader.ReadBytes and adds each payload to the received BlockingCollection. When the server closes the socket, ReadInt32 throws at the end of the stream, the catch swallows the exception, and the method returns. Nothing records that this happened. The collection is never marked complete, so TryExpect's TryTake keeps waiting for the whole remaining time even though no more data can arrive.

This leaves a gap for server tests. A test cannot check that the server drops a connection, for example after a malformed or unverified packet, because there is nothing to wait on and nothing to ask. Related tests also go slow when the server closes early. Expect then spends its default 10000 milliseconds and reports "No X came.", which hides the real cause.

The fix starts in ReadPackets. A finally block calls received.CompleteAdding, so it runs however the loop ends: an end-of-stream exception, a reset, or the socket closed by Dispose. BlockingCollection.TryTake with a timeout returns false at once when the collection is both complete and empty. TryExpect's loop already treats false as "nothing came" and returns null, so it needs no new logic, only a corrected comment. Packets that arrived before the close stay queued and can still be taken, because completion refuses only further adds. The reader is the only thing that calls Add, so nothing can hit the InvalidOperationException that Add throws after completion.

To wait for the close, I keep the reader's Task in a readonly field named readTask. I chose that name over reader because ReadPackets already has a local BinaryReader called reader, and shadowing a field with a local of a different type would be confusing. ExpectClosed(milliseconds = 10000) asserts on TryExpectClosed, which returns readTask.Wait(milliseconds). ReadPackets catches every exception, so the task never faults, and Wait only returns true or false; it never throws an AggregateException. The default matches Expect, and the try and assert pair follows the TryExpect and Expect pattern the file already uses. A Closed property reports received.IsAddingCompleted, so a test can look without waiting.

I considered a ManualResetEventSlim set in the finally block. It would need System.Threading and one more disposable object, while the Task already gives me a waitable handle that completes at the same point, just after the finally. I also considered using the Task's IsCompleted for Closed. IsAddingCompleted is what TryTake actually reacts to, though, so it keeps Closed and TryExpect's early return in agreement.

A second edge comes with detecting the close: the stream can end inside a frame. BinaryReader.ReadBytes does not throw at the end of the stream. It returns a shorter array. Today, if the server writes a length of 8 and then only three bytes before closing, the loop queues a 3-byte payload. TryExpect would then build a ByteBuffer from it and call ReadInt on it, which probably throws or reads garbage. With the change, the loop reads the length into a local, compares payload.Length with it, and breaks when the payload is short. A frame cut off by the close is then dropped instead of delivered as a packet. A zero length still gives an empty payload, and 0 < 0 is false, so that case is queued exactly as before. A negative length makes ReadBytes throw ArgumentOutOfRangeException, which the existing catch absorbs, and that now also completes the queue.

Expect keeps its message "No " + id + " came." while the connection is open. When Closed is true, it says "No " + id + " came before the connection closed." The check runs after TryExpect has returned null, so Closed reflects the state at that point. A connection that closed during the wait reads as closed, and that is the useful answer.

Here is one example. The server answers a client with SUserNameTaken and then closes. A test calls Expect(ServerPackets.SVerificationRequired). Under the present lines, TryTake takes SUserNameTaken, skips it, then blocks until the 10000 millisecond deadline and fails with "No SVerificationRequired came." Under the new lines, TryTake skips SUserNameTaken, finds the collection complete and empty, and returns false at once. The test fails immediately with "No SVerificationRequired came before the connection closed."

A second example is the partial-write test that asserts TryExpect(ServerPackets.SSendLoadAvatarData, 500) is null. If the server keeps that connection open, nothing changes. If the server closes it, the result is still null, only sooner. The existing assertion holds in both cases.

Dispose closes the socket, and the reader then throws, probably an ObjectDisposedException or IOException, so Closed becomes true after Dispose as well. That is correct, because the client side ended the connection, and the summary says the connection ended "from either side". A test that wants to know whether the server hung up should call ExpectClosed before disposing. No current caller checks anything after Dispose. The constructor, Packet, Send and Write keep their behaviour. The constructor only stores the task it already started, still before the handshake is sent.

ReadPackets' own comment describes the loop as ending only when a read throws. That becomes false, so I rewrite it. The header gains a sentence about the close path, and the constructor summary mentions that the reader task is kept for ExpectClosed. The TryExpect comment explains why TryTake can now return early.

A test should pin down several things. ExpectClosed succeeds when the server drops an unverified client that sends a disallowed packet. TryExpectClosed returns false within a short timeout for a verified client that stays connected. Expect on a closed connection fails quickly instead of after its full timeout. A packet that was queued before the close can still be taken with Expect after Closed becomes true.

@@ -3,7 +3,8 @@
  * stream into length-prefixed payloads and queues them, and lets the test send packets framed the
  * same way and wait for a given reply. Outgoing data goes Packet, then Write. Incoming data goes
  * ReadPackets, then the received queue, then TryExpect or Expect, which take packets in arrival
- * order and drop any whose id does not match.
+ * order and drop any whose id does not match. When the connection ends, the reader marks the queue
+ * complete, so waits stop once it is empty and ExpectClosed can assert that the server hung up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,11 +28,12 @@
         public readonly int ConnectionID;
         private readonly NetworkStream stream;
         private readonly BlockingCollection<byte[]> received = new BlockingCollection<byte[]>();
+        private readonly Task readTask;
 
         /// <summary>
         /// An optional local endpoint binds the client's side before it connects. The reader task
-        /// starts before anything is sent, and the CConnectionVerified handshake is sent unless
-        /// verify is false.
+        /// starts before anything is sent and is kept so ExpectClosed can wait for it, and the
+        /// CConnectionVerified handshake is sent unless verify is false.
         /// </summary>
         public TestClient(bool verify = true, IPEndPoint local = null)
         {
@@ -41,7 +43,7 @@
             // The local port is unique per open connection on this host, so two clients never
             // share it.
             ConnectionID = ((IPEndPoint)Socket.Client.LocalEndPoint).Port;
-            Task.Run(() => ReadPackets());
+            readTask = Task.Run(() => ReadPackets());
             if (verify)
                 Send(ClientPackets.CConnectionVerified);
         }
@@ -79,8 +81,32 @@
         public ByteBuffer Expect(ServerPackets id, int milliseconds = 10000)
         {
             ByteBuffer packet = TryExpect(id, milliseconds);
-            Assert.True(packet != null, "No " + id + " came.");
+            Assert.True(packet != null, Closed ? "No " + id + " came before the connection closed." : "No " + id + " came.");
             return packet;
+        }
+
+        /// <summary>
+        /// True once the reader has stopped because the connection ended, from either side.
+        /// Packets that arrived before the end stay queued for Expect and TryExpect.
+        /// </summary>
+        public bool Closed
+        {
+            get { return received.IsAddingCompleted; }
+        }
+
+        /// <summary>
+        /// Waits for the server to close the connection and fails if it stays open.
+        /// </summary>
+        public void ExpectClosed(int milliseconds = 10000)
+        {
+            Assert.True(TryExpectClosed(milliseconds), "The connection did not close.");
+        }
+
+        public bool TryExpectClosed(int milliseconds)
+        {
+            // ReadPackets catches every exception, so the task never faults and Wait only tells
+            // whether it finished in time.
+            return readTask.Wait(milliseconds);
         }
 
         public ByteBuffer TryExpect(ServerPackets id, int milliseconds)
@@ -89,7 +115,8 @@
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             byte[] payload;
             // The remaining time is clamped at zero because a negative timeout would make TryTake
-            // wait forever or throw.
+            // wait forever or throw. Once the connection has closed and the queue is empty, TryTake
+            // returns false at once instead of waiting out the time.
             while (received.TryTake(out payload, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
             {
                 ByteBuffer buffer = new ByteBuffer();
@@ -107,12 +134,27 @@
             try
             {
                 // Each frame is read as a length and then that many bytes, matching Packet. The
-                // loop ends only when a read throws, such as after Dispose closes the socket.
+                // loop ends when a read throws, such as after Dispose closes the socket or the
+                // server drops the connection, or when the stream ends inside a frame.
                 BinaryReader reader = new BinaryReader(stream);
                 while (true)
-                    received.Add(reader.ReadBytes(reader.ReadInt32()));
+                {
+                    int length = reader.ReadInt32();
+                    byte[] payload = reader.ReadBytes(length);
+                    // ReadBytes returns fewer bytes only at the end of the stream, so a frame cut
+                    // short by the close is not a packet and is not queued.
+                    if (payload.Length < length)
+                        break;
+                    received.Add(payload);
+                }
             }
             catch (Exception) { }
+            finally
+            {
+                // Marking the queue complete lets a waiting TryTake return as soon as it is empty
+                // instead of running out its timeout.
+                received.CompleteAdding();
+            }
         }
 
         public void Dispose()
